The building position notice message repeats its own facts. Its size appears as one bare number for the body and another for the full package, and the order bytes are counted again when a full package is allocated. The steps for writing and reading a package are also spelled out more than once, so a change to the layout or framing means finding every copy. Please have each fact and step stated once, with the sizes following visibly from the fields. The bytes on the wire, the reported sizes, the initial values and every public method must stay exactly as they are for callers.

This message is a fixed layout: a result code, a 64-bit building id, an area id and two coordinates. The layout itself is fine, and so is what goes over the wire. My concern is how often the class restates it. The size is 24 in GetBufSize and 26 in GetFullPackBufSize, the header comment says 24 again, and makeFullPackage adds its own 2 for the order bytes. Nothing ties these numbers together except comments.

The two bare sizes are the weakest spot. GetBufSize puts 24 into a local and returns it, with a comment doing the arithmetic. GetFullPackBufSize does the same with 26 and says in words that this is 24 plus the order bytes. If a field ever changes width, someone has to update the number, the arithmetic in the comment, the second number and the header, and the compiler helps with none of it.

makeFullPackage without arguments shows the same drift. It does not ask GetFullPackBufSize for the size; it takes GetBufSize and adds 2. So the full size is worked out in two independent ways that merely happen to agree today. It then writes both order bytes and the body itself, which is exactly what the overload taking _recBuf does after its null check. Framing therefore exists twice.

I want one BodySize constant written as a sum with one term per field, in wire order, each term being the sizeof of the type that is put on the buffer. In C#, sizeof on int, long and byte is a compile-time constant and needs no unsafe context, so it can sit directly in a const. OrderSize is two bytes in the same manner. GetBufSize returns BodySize and GetFullPackBufSize returns OrderSize plus BodySize.

Worked through, the sum is 4 for resultCode, 8 for bldgId and 4 each for areanId, posX and posY, which is 24. Adding the two order bytes gives 26. So GetBufSize returns 24 under the present lines and 24 under the new ones, and GetFullPackBufSize returns 26 both times. The difference is that the second number now follows from the first.

For the framing, I let the array-returning makeFullPackage allocate GetFullPackBufSize bytes, hand the buffer to the overload and return getBuf. Take a message with result code 0, building id 5, area 2, x 10 and y 20. Today it allocates 24 + 2 = 26, writes 100, then 33, then the five fields. Afterwards it allocates 26 directly and the overload writes 100, 33 and the same five fields in the same sequence. The result is the same array content.

The overload starts by testing _recBuf against null and returning early, so I check that delegating does not hide a failure. If allocate ever returned null, the present code would throw at the first put. In the new code the overload would return quietly and buf.getBuf() would throw the same kind of exception right after. That is a theoretical case anyway. The buffer is compared with null and is already filled through PutUnzipBuf as an argument, so it is a reference type and passing it along shares the same object.

The order values 100 and 33 become MainOrder and SubOrder, declared as byte so that getMainOrder and getSubOrder keep returning the same type without a cast. I keep the writing code going through those two getters instead of the constants, because the getters are how the message presents its orders and they are what the overload already uses. The constants are private; callers have no need for another way to ask.

The constructor assigns 0 or 0L to all five fields. C# already gives fields those values when the object is created, and a class without a declared constructor gets a public parameterless one, so dropping it changes nothing for code that writes new on this type. That matters: the stand-in game server builds the notice that way and then sets only the id, area and position, and the dealer applies the position only when the result code is 0. The default result code therefore probably carries real meaning, and it stays 0.

On the reading side, readPackage for a byte array wraps it in a buffer and calls ReadUnzipBuf, while the buffer overload makes that same call. I have the array version wrap and pass on to the buffer version, so there is one route from a package into the fields. A null array still reaches the buffer's constructor just as it does now, so whatever happens there is unchanged. makePackage keeps its own short body, because it has no order bytes to write, and only loses a local that held the size for a single use.

The buffer type is written with its full prefix in every signature and allocation. An alias for that one type at the top of the file lets the signatures say ALProtocolBuf. I prefer the alias to opening the whole of ALBasicProtocolPack, since it brings in one name only and cannot pull in anything else that might clash. It is the same type to the compiler, so callers passing a buffer are unaffected.

I consider going further and describing the fields in a single routine that both reads and writes, chosen by a flag. I reject that. ReadUnzipBuf and PutUnzipBuf are five plain statements each, easy to compare side by side, and a two-way routine would make each direction harder to follow just to save a few lines. They remain separate, and they keep the sequence they have.

Their comments do repeat one another, though, and the header already explains the position of the long. I gather the warning in the header: the id must keep its width and its place in both directions, or areanId, posX and posY land on the wrong bytes. The header also stops quoting the size and the order numbers, because the constants state them now, and a number copied into prose is one more thing to go stale.

A test should pin the outside behaviour. A new message reports 0 for every field, GetBufSize is 24 and GetFullPackBufSize is 26. makePackage returns 24 bytes, and makeFullPackage returns 26 whose first two are 100 and 33 and whose rest equals makePackage for the same values. Reading a packed body back should restore all five fields, with an id too large for an int so that a narrowed long shows up. Filling a supplied buffer should give the same bytes as the array version, and passing a null buffer should still do nothing.

@@ -1,9 +1,12 @@
 /*
- * Describes one building's position, plus a result code, in a fixed 24-byte message with main
- * order 100 and sub order 33. The position is given by a 64-bit id, an area id and x and y
- * coordinates. The long sits second on the wire, between the result code and the area id.
- * ReadUnzipBuf and PutUnzipBuf keep that exact sequence.
+ * Describes one building's position, plus a result code, in a fixed-size message. The position
+ * is given by a 64-bit id, an area id and x and y coordinates. The long sits second on the wire,
+ * between the result code and the area id. ReadUnzipBuf and PutUnzipBuf keep that exact sequence:
+ * handling the id with a different width or at another position, on either side, would shift
+ * areanId, posX and posY onto the wrong bytes. The orders and sizes are the constants below.
  */
+using ALProtocolBuf = ALBasicProtocolPack.ALProtocolBuf;
+
 namespace GC2GS.p100_NoticeOp
 {
 	public class GC2GS_100_033_BldgPositionNoticeRes : ALBasicProtocolPack._IALProtocolStructure
@@ -13,21 +16,26 @@
 		private int areanId;
 		private int posX;
 		private int posY;
-		public GC2GS_100_033_BldgPositionNoticeRes()
-		{
-			this.resultCode = 0;
-			this.bldgId = 0L;
-			this.areanId = 0;
-			this.posX = 0;
-			this.posY = 0;
-		}
+
+		private const byte MainOrder = 100;
+		private const byte SubOrder = 33;
+		// The main and sub order bytes that lead a full package.
+		private const int OrderSize = 2 * sizeof(byte);
+		// One term per field, in wire order.
+		private const int BodySize =
+			sizeof(int)		// resultCode
+			+ sizeof(long)	// bldgId
+			+ sizeof(int)	// areanId
+			+ sizeof(int)	// posX
+			+ sizeof(int);	// posY
+
 		public byte getMainOrder()
 		{
-			return 100;
+			return MainOrder;
 		}
 		public byte getSubOrder()
 		{
-			return 33;
+			return SubOrder;
 		}
 		public int getResultCode()
 		{
@@ -71,30 +79,23 @@
 		}
 		public int GetBufSize()
 		{
-			// int 4 + long 8 + three ints 12 = 24.
-			int num = 24;
-			return num;
+			return BodySize;
 		}
 		public int GetFullPackBufSize()
 		{
-			// 24 plus the main and sub order bytes.
-			int num = 26;
-			return num;
+			return OrderSize + BodySize;
 		}
-		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
+		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
 			this.resultCode = _buf.getInt();
-			// The 8-byte id is read second; reading it with a different width or at another
-			// position would shift areanId, posX and posY onto the wrong bytes.
 			this.bldgId = _buf.getLong();
 			this.areanId = _buf.getInt();
 			this.posX = _buf.getInt();
 			this.posY = _buf.getInt();
 		}
-		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
+		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
 			_buf.putInt(this.resultCode);
-			// Written as a full long, matching the getLong on the read side.
 			_buf.putLong(this.bldgId);
 			_buf.putInt(this.areanId);
 			_buf.putInt(this.posX);
@@ -102,38 +103,32 @@
 		}
 		public byte[] makeFullPackage()
 		{
-			int bufSize = this.GetBufSize();
-			bufSize += 2;
-			// Allocates exactly 26 bytes: two order bytes, then the body.
-			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
-			buf.put(this.getMainOrder());
-			buf.put(this.getSubOrder());
-			this.PutUnzipBuf(buf);
+			ALProtocolBuf buf = ALProtocolBuf.allocate(this.GetFullPackBufSize());
+			this.makeFullPackage(buf);
 			return buf.getBuf();
 		}
-		public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
+		public void makeFullPackage(ALProtocolBuf _recBuf)
 		{
 			if (_recBuf == null)
 			{
 				return;
 			}
+			// Both ways of making a full package write their order bytes and body here.
 			_recBuf.put(this.getMainOrder());
 			_recBuf.put(this.getSubOrder());
 			this.PutUnzipBuf(_recBuf);
 		}
 		public byte[] makePackage()
 		{
-			int bufSize = this.GetBufSize();
-			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
+			ALProtocolBuf buf = ALProtocolBuf.allocate(this.GetBufSize());
 			this.PutUnzipBuf(buf);
 			return buf.getBuf();
 		}
 		public void readPackage(byte[] _buf)
 		{
-			ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
-			this.ReadUnzipBuf(buf);
+			this.readPackage(new ALProtocolBuf(_buf));
 		}
-		public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
+		public void readPackage(ALProtocolBuf _buf)
 		{
 			this.ReadUnzipBuf(_buf);
 		}
